When payment modes are loaded again over an existing active list, only options with an unknown ExternalID are added. An option that is already stored gets nothing from the incoming item, so a translation supplied later never reaches it. We want a reload to complete such options: each language that has no text yet should take the incoming text. Descriptions already stored must stay as they are, since they may have been adapted, and incoming items without text must add nothing. Incrementally loading a single option should follow the same rule instead of overwriting its descriptions.

The list-level `IncrementalLoad` looks up each incoming item among the entity's options by `ExternalID`. If `obj` is null, it builds a full option with `Load` and adds it. If an option is found, nothing happens at all: the `if` has no counterpart, and the incoming item is dropped. The languages an option receives when it is first created are therefore the only ones this loader ever gives it through that path.

There is already an `IncrementalLoad` overload for a single `PaymentModeOption`, and it looks like the natural thing to call for a matching option. It cannot be used as it stands, because it goes straight to `SetDataItemValues`, which runs `LoadItemInfo` for all seven languages. `LoadItemInfo` calls `SetValueFromCulture` for every item that is not null, and it passes `string.Empty` when the item has no description. Calling this for existing options would probably replace adapted texts, and could even blank them.

So I want an incremental step that only completes what is missing. The comment in the null branch says that a new item needs all languages filled, which suggests that an existing one needs only some. I add the `else` branch to the list-level method and let the single-option overload work in a mode restricted to missing languages. That changes what the public overload does for any direct caller: it stops overwriting. I accept this because it gives both incremental methods one meaning, and the task asks for it explicitly. `SetDataItemValues` and `LoadItemInfo` keep their public signatures and still write unconditionally.

For the mechanics I prefer a private overload of `SetDataItemValues` with an `onlyMissing` flag over a second method that repeats the seven languages. With two lists, someone adding a language could easily update one and forget the other. The public `SetDataItemValues` passes `false`, and the incremental path passes `true`. The check itself sits in a private `LoadItemInfo` overload, which either returns early or hands over to the existing public one, so the actual writing stays in one place.

What counts as missing needs care. A test for the key alone is not enough, because `LoadItemInfo` can store an empty string for an item that came without a description. Such a language has a key but no usable text, and it should be filled when a real text arrives. `HasDescription` therefore requires both that `TryGetValue` finds the culture and that the value is not null or empty. On the incoming side, a null item or an empty `Description` is skipped, so no new blank entries appear. The lookup uses the exact culture, so a text under `ES_INFO` does not count as one for `ES_CO_INFO`, and each is completed separately.

Take a stored option with ExternalID "CASH" and only the English text "Cash", and an incoming item "CASH" with EN "Cash payment" and FR "Espèces". Today the option is found, the `if` body is skipped, and it still holds just "Cash". With the new branch, English is kept as "Cash" because it has text, and French becomes "Espèces". If the incoming FR item has a null `Description` instead, the option stays exactly as it was, whereas calling today's single-option overload would pass an empty string for French.

One consequence is deliberate: a corrected text for a language that is already filled does not arrive through a reload. Letting incoming texts win would serve that case but lose local wording without notice, and this loader has no way to tell the two apart. I also assume that `SetValueFromCulture` writes into the same `Values` dictionary that I read, and that updating the entity persists changed descriptions of existing options. Both are probably so, but they should be confirmed. `SupportDataCollection` fills its payment modes from `PaymentModesDataList.LoadFromDataBase()`, so completed translations should show up there as well.

Tests should pin down that a matching option gains a missing language and keeps a filled one, that a stored empty string is replaced by real text, and that null items or empty descriptions add no entry. One more should call the public `SetDataItemValues` on an option that already has texts and confirm that it still overwrites them. A last one should confirm that an unknown `ExternalID` still yields a new option with every supplied language.

@@ -125,26 +125,36 @@
                         obj = this.Load(listItem);
                         entity.Options.Add(obj);
                     }
+                    else
+                    {
+                        // the item already exists, we only fill the languages without text
+                        this.IncrementalLoad(obj, listItem);
+                    }
                 }
             }
         }
 
         public void IncrementalLoad(PaymentModeOption entity, SupportDataListItem dataListItem)
         {
-            this.SetDataItemValues(entity, dataListItem);
+            this.SetDataItemValues(entity, dataListItem, true);
 
 
         }
 
         public void SetDataItemValues(PaymentModeOption entity, SupportDataListItem dataListItem)
         {
-            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
-            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+            this.SetDataItemValues(entity, dataListItem, false);
+        }
+
+        private void SetDataItemValues(PaymentModeOption entity, SupportDataListItem dataListItem, bool onlyMissing)
+        {
+            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity, onlyMissing);
+            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity, onlyMissing);
         }
 
         public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, PaymentModeOption entity)
@@ -153,6 +163,24 @@
             {
                 entity.Description.SetValueFromCulture(nfo, from.Description != null ? from.Description : string.Empty);
             }
+        }
+
+        private void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, PaymentModeOption entity, bool onlyMissing)
+        {
+            // keep the stored text, and don't create blank entries for missing languages
+            if (onlyMissing && (from == null || string.IsNullOrEmpty(from.Description) || this.HasDescription(nfo, entity)))
+            {
+                return;
+            }
+
+            this.LoadItemInfo(nfo, from, entity);
+        }
+
+        private bool HasDescription(CultureInfo nfo, PaymentModeOption entity)
+        {
+            string value;
+
+            return entity.Description.Values.TryGetValue(nfo, out value) && !string.IsNullOrEmpty(value);
         }
 
         private SupportDataList LoadFromEntity(PaymentModes entity)
